A flush that is given a time limit does not keep to it when the queue is full. It waits for room without any limit, and the clock only matters once its marker is in the queue. A flush can also wait forever if the worker thread fails while the marker is still queued, and so can any caller waiting for room at that moment.

A flush should return within its timeout, reporting false if the work is not done or the worker failed. Callers waiting for room when the worker fails should get the same error that later callers get. Ordinary back pressure must stay unlimited.

The promise of a flush is simple: everything queued before it is processed, or the caller hears false once the time is up. Flush starts a Timeout from timeoutMilliseconds at the top, so the intention to respect the limit is there. The trouble is the order of the final expression. It calls AddItem(tcs) first and only afterwards reads timeout.RemainingMsOrInfinite, either for tcs.Task.Wait or for the Join.

AddItem knows nothing about time. When TryWrite fails it lifts the startup delay and then blocks on WriteAsync(item) through GetResult, with no token and no bound. For an ended activity that is the back pressure the comments ask for. For a flush marker it is wrong, because the flush caller has named a limit and the wait for room is part of what they are paying for.

A concrete case: the queue is full, the worker is busy with an export that takes 5000 ms, and somebody flushes with 1000. Under the present lines the marker write blocks for about 5000 ms until a slot opens. Only then is the remaining time read, and by then it is used up, so the marker wait has nothing left and most likely yields false. The answer is acceptable, but it arrives about four seconds late, and if the export never returns it never arrives.

With the new lines the same call hands 1000 ms to the write. When that passes, the token cancels the write, AddItem returns false, and Flush reaches the Join with practically nothing left. The worker thread is still running, so the Join returns false and the caller has the answer after about a second. The marker is not left behind either, since a cancelled channel write does not put its item in the queue.

The second hang comes from a failing worker. The catch block records the exception in _workerLoopException, traces it and lets the thread end. That helps later callers, because AddItem checks the field on entry and throws. It does nothing for anyone already waiting. Take a queue holding one activity and then a marker, with an infinite flush timeout, and let the loop fail on the activity's turn: the marker is never completed, so tcs.Task.Wait never returns. A producer blocked in WriteAsync is in the same position, as nobody will ever make room.

Errors from a single activity are probably absorbed in ProcessActivity, which opens with a try, so a loop failure should be rare. The code nevertheless has a deliberate path for it, with a recorded exception and a dedicated message, and that path should not strand the callers who are waiting at the very moment it is taken. So I treat both hangs as one defect: a flush that does not come back when it should.

For the time limit I give AddItem an overload that takes a timeout and passes a CancellationTokenSource token to WriteAsync. The existing AddItem(object) stays and forwards System.Threading.Timeout.Infinite, so OnEnd keeps its unlimited wait. The source is only created on the slow path, after TryWrite has failed, so the common write costs nothing more. I considered retrying TryWrite in a loop until the deadline, but the comment beside the wait explicitly wants no busy-looping, and a cancellable wait respects that.

The full System.Threading name is needed in the forwarding call because Timeout on its own means the countdown type that Flush uses. Its remaining value is, as the property name says, either the time left or infinite, and CancellationTokenSource accepts zero and minus one as well as positive values. A token that is cancelled from the start is harmless: TryWrite is attempted first, so a flush with zero still queues its marker when there is room.

One edge case shapes how Flush reads a false result. Zero milliseconds on a channel that is already closed may surface as a cancellation and not as a closed channel, because the token can be looked at first. If I answered false for every timeout, a zero flush after a clean shutdown could turn from true to false. I therefore send both outcomes to the same Join. A finished thread gives true at once, a running one gives false when the remaining time is gone, and no separate result type is needed.

For the failed worker, the catch block closes the channel and then empties it, completing any marker it finds with false. The order matters. The exception is stored first, so anyone woken by the closing finds it in the field. The channel is closed next, so nothing can slip in behind the drain. A marker is thus either in the queue and gets drained, or its write fails. Activities found there are dropped, which loses nothing new, since no thread would have processed them anyway.

I call TryComplete without passing the exception. Handing it over could make blocked writers see something other than a ChannelClosedException if the failure happened to be a cancellation, and that would then look like an expired timeout. The plain form keeps the two catch clauses in AddItem unambiguous, and the real cause still travels as the inner exception of the existing InvalidOperationException. All of this happens before ex.Trace(), so the waiters do not depend on the tracing.

Closing the channel on failure has a consequence I have to cover. The ChannelClosedException handler currently assumes a shutdown and quietly returns false, which for a waiting producer would hide the failure. It now checks the recorded exception and throws the same "Background worker has failed" error that later callers receive. Since the provider gets this processor through AddProcessor, the visible difference for code ending activities is an exception in a spot where it would have waited forever. The comment in OnEnd should say so.

Because a marker can now be completed with false, Flush must look at its value and not only at whether the wait finished. The Join branch needs a matching check: a thread that ended by failing has not processed everything, so the finished thread only counts as success when _workerLoopException is null. The class summary and the description of Flush also have to mention the timeout on queueing and the unsuccessful marker, or they would be describing only half the behaviour.

Tests should pin the time limit first: a small capacity, a stop callback held on an event, enough activities to fill the queue, then a flush with a short timeout that must return false while the callback is still held. After the event is released, another flush should return true. A zero flush after a clean shutdown should still give true. Back pressure deserves its own check, with a producer on a full queue staying blocked until room appears. The worker failure is harder to provoke from outside, and it still has to be checked whether a test can reach it without a hook; if it can, a waiting flush should return false and a waiting producer should throw.

@@ -3,7 +3,9 @@
  * background thread drains the channel into an inner processor built from the registered stop
  * callbacks and export processors over lazy exporters. The thread waits out a startup delay before
  * draining, unless a flush, a shutdown or a full queue lifts that delay early. A flush enqueues a
- * marker that the thread completes once everything queued before it has been processed. Shutdown
+ * marker that the thread completes once everything queued before it has been processed. Queueing the
+ * marker counts against the flush timeout, and if the thread fails, the flushes still waiting are
+ * reported as unsuccessful. Shutdown
  * closes the channel and joins the thread, and a single time budget is shared between the worker
  * and the inner processor.
  */
@@ -78,8 +80,8 @@
                 return;
             }
 
-            // This can block while the queue is full, and it throws if the worker thread has
-            // already failed.
+            // This can block for as long as the queue is full, and it throws if the worker thread
+            // has already failed or fails during that wait.
             _worker.AddItem(activity);
         }
 
@@ -199,7 +201,9 @@
             }
 
             /// <summary>
-            /// The marker is completed only after every item queued before it has been processed.
+            /// The marker is completed with true only after every item queued before it has been
+            /// processed, and with false if the thread fails first. Waiting for room in a full
+            /// queue and waiting for the marker share the one timeout.
             /// If the marker cannot be queued because the channel is closed, waiting for the thread
             /// to finish serves the same purpose.
             /// </summary>
@@ -213,17 +217,38 @@
                 var tcs = new TaskCompletionSource<bool>(
                     TaskCreationOptions.RunContinuationsAsynchronously
                 );
-                return AddItem(tcs) ? tcs.Task.Wait(timeout.RemainingMsOrInfinite) : _thread.Join(timeout.RemainingMsOrInfinite);
-            }
-
+                if (AddItem(tcs, timeout.RemainingMsOrInfinite))
+                {
+                    // A marker completed in time still carries false when the worker failed
+                    // before reaching it.
+                    return tcs.Task.Wait(timeout.RemainingMsOrInfinite) && tcs.Task.Result;
+                }
+
+                // Either the channel is closed, and the thread finishes once the queue is empty, or
+                // the time ran out on a full queue, and the thread that is still running makes
+                // Join return false.
+                return _thread.Join(timeout.RemainingMsOrInfinite)
+                    && _workerLoopException is null;
+            }
+
+            /// <summary>
+            /// Queues an item and waits for room without a limit, so producers feel the full
+            /// back pressure.
+            /// </summary>
             public bool AddItem(object item)
+            {
+                return AddItem(item, System.Threading.Timeout.Infinite);
+            }
+
+            /// <summary>
+            /// Queues an item and waits for room no longer than the timeout; a negative timeout
+            /// means wait forever. Throws if the worker has failed or fails during the wait.
+            /// </summary>
+            private bool AddItem(object item, int timeoutMilliseconds)
             {
                 // A failure in the worker loop is surfaced to every later producer instead of the
                 // item being queued to a dead thread.
-                if (_workerLoopException is { } ex)
-                {
-                    throw new InvalidOperationException("Background worker has failed", ex);
-                }
+                ThrowIfWorkerFailed();
 
                 try
                 {
@@ -235,18 +260,36 @@
                         BoostProcessing();
                         // The wait is synchronous because OnEnd is synchronous; the gate is opened
                         // first so the worker starts making room.
-                        _channel.Writer.WriteAsync(item).AsTask().GetAwaiter().GetResult();
+                        // When the timeout elapses the write is cancelled and the item stays out of
+                        // the queue.
+                        using var cts = new CancellationTokenSource(timeoutMilliseconds);
+                        _channel.Writer.WriteAsync(item, cts.Token).AsTask().GetAwaiter().GetResult();
                     }
 
                     return true;
                 }
                 catch (ChannelClosedException)
                 {
+                    // The worker also closes the channel when it fails, and a caller that was
+                    // waiting for room has to learn about that.
+                    ThrowIfWorkerFailed();
                     // oh well, no longer able to write, shutting down
+                }
+                catch (OperationCanceledException)
+                {
+                    // no room in the queue within the timeout
                 }
                 // False means the item was not queued, which Flush uses to fall back to joining
                 // the thread.
                 return false;
+            }
+
+            private void ThrowIfWorkerFailed()
+            {
+                if (_workerLoopException is { } ex)
+                {
+                    throw new InvalidOperationException("Background worker has failed", ex);
+                }
             }
 
             /// <summary>
@@ -315,8 +358,10 @@
                 catch (Exception ex)
                 {
                     // Recording the exception makes later AddItem calls throw instead of queuing
-                    // items nobody will read.
+                    // items nobody will read. It is recorded before the waiters are released, so
+                    // they find it when they wake up.
                     _workerLoopException = ex;
+                    ReleaseWaiters();
                     ex.Trace();
                 }
 
@@ -324,6 +369,23 @@
                 _startupDelayGate.Dispose();
                 return;
 
+                void ReleaseWaiters()
+                {
+                    // Closing the channel wakes the callers that wait for room and keeps new items
+                    // out while the queue is emptied.
+                    _channel.Writer.TryComplete();
+
+                    // Nobody will process what is left: activities are dropped, and flush markers
+                    // are completed as unsuccessful so that no flush keeps waiting.
+                    while (_channel.Reader.TryRead(out var item))
+                    {
+                        if (item is TaskCompletionSource<bool> tcs)
+                        {
+                            tcs.TrySetResult(false);
+                        }
+                    }
+                }
+
                 void ProcessActivity(Activity activity)
                 {
                     try
